The follow camera has a line-of-sight mask and a helper that raycasts against it, but neither is ever used. The camera always sits the full follow distance behind the target, so a wall or prop between it and the player hides the player or puts the camera inside geometry. When something in the mask blocks the view, the camera should move in along the line to the target, stopping a little short of the obstacle and never closer than a minimum distance. It should snap in at once and ease back out once the view is clear. With the default empty mask, behaviour stays exactly as today.

Today `Update` places the camera in two steps. It starts at `target.position`, moves back by `currentRotation * Vector3.forward * distance`, and then overwrites the y component with the damped `currentHeight`. Nothing checks whether that spot can actually see the target. `lineOfSightMask` and `AdjustLineOfSight` exist for exactly this purpose, but nothing calls them, so a level designer can set the mask and get no effect. This feature finishes the follow behaviour the class already reaches for. It is not a generic addition.

The natural approach is to work out the unobstructed spot first and call it `wantedPosition`, built from the same formula as today. Then I raycast from the target towards it. The ray runs along the real offset, which includes the height difference, so its length is the offset's magnitude and not the bare `distance`. With distance 6, height 1.5, yaw 0, the target at the origin and the height settled, the offset is (0, 1.5, -6) with a length of about 6.185. `AdjustLineOfSight` currently caps the ray at `distance`, which is too short for this diagonal. So I give it an explicit maximum length.

I also make the helper return a usable camera distance instead of a raw hit. It subtracts a small padding so the near plane does not poke through the surface, and it never returns less than a minimum distance, so a hit right next to the player does not put the camera inside them. The lower bound is `Mathf.Min(minDistance, maxDistance)` so the clamp stays ordered even when the offset is shorter than the minimum. The ray is cast `padding` further than the maximum. That way a wall just behind the ideal camera spot still pulls the camera in far enough to keep the padding. When nothing is hit, it returns `maxDistance` unchanged.

Smoothing the zoom raises the main design question. I could ease a stored camera length, but the unobstructed offset length itself changes every frame as the height damps. Easing that would add lag to the ordinary unblocked motion and change today's behaviour. Instead I track only the pull-in: how far short of the offset the camera sits. The wanted pull-in is `offsetLength` minus the allowed distance. If it grows, I take it at once, because easing into a wall would show the inside of the wall for several frames. If it shrinks, I lerp towards it with a damping factor, the same pattern as `heightDamping` and `rotationDamping`. The pull-in starts at zero and is reset when the target is cleared, which happens when a game manager nulls the target. A new target then does not inherit an old occlusion.

With the default mask of 0, `Physics.Raycast` hits nothing. The helper then returns exactly `offsetLength`, so the wanted pull-in is exactly 0 and the lerp from 0 to 0 stays 0. In that case I assign `wantedPosition` directly, which is the same point the old two-step assignment produced, and `LookAt` follows as before. Existing scenes that add the component with defaults keep their framing, and `RotateCamera` is untouched.

For the blocked path the final position is `target.position + offset * (length / offsetLength)`. The length is `offsetLength - currentPullIn`, floored at `Mathf.Min(minDistance, offsetLength)`. The floor matters because `currentPullIn` may have been taken from a longer offset on an earlier frame. Without it, a shrinking offset could push the length negative and flip the camera through the target. I also skip this branch when `offsetLength` is tiny, so nothing divides by zero. If the target sits exactly at the ideal camera spot, the direction is undefined anyway, and `wantedPosition` is as good as anything.

Here is a worked example with the setup above and a wall 4 units along the ray. The old code puts the camera at (0, 1.5, -6), behind the wall. The new code allows 4 − 0.2 = 3.8, which is a pull-in of about 2.385 and a scale of about 0.614. The camera lands at roughly (0, 0.92, -3.69) on the player's side of the wall, still looking at the target. Once the wall is gone, the pull-in decays by `occlusionDamping * Time.deltaTime` of its remaining value each frame, and the camera drifts back out to (0, 1.5, -6).

Comments need care. The class summary and the helper's summary must describe the new behaviour. The "6 units behind along -Z" remark stays true only for the unobstructed spot, so I move it next to `wantedPosition`. One caveat: if the target's own collider is in the mask, the ray normally starts inside it and does not report it. Still, the player's layer should probably be left out of the mask. `AdjustLineOfSight` is private, so changing its parameters breaks no caller.

A play-mode test should pin down three things. First, with the default mask the camera ends at the same position as before for a fixed target and delta time. Second, a box collider on a masked layer between target and camera pulls the camera to the hit distance minus the padding in a single frame. Third, removing the box lets the distance grow back gradually instead of jumping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the camera distance behind the target and height above it, easing yaw and height over
-/// time.
+/// time. When geometry in lineOfSightMask blocks the view, the camera is pulled in towards the
+/// target at once and eases back out when the view clears.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	public Transform target;
@@ -12,6 +13,15 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public LayerMask lineOfSightMask = 0;
+	// Closest the camera may be pulled towards the target by an obstacle.
+	public float minDistance = 1.0f;
+	// Gap kept between the camera and the obstacle that blocks the view.
+	public float lineOfSightPadding = 0.2f;
+	// How quickly the camera eases back out once the view is clear again.
+	public float occlusionDamping = 5.0f;
+
+	// How far short of the unobstructed position the camera currently sits.
+	float currentPullIn = 0.0f;
 
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
     void Start()
@@ -21,8 +31,10 @@
 
 	void Update () {		
 		// Early out if we don't have a target
-		if (!target)
+		if (!target) {
+			currentPullIn = 0.0f;
 			return;
+		}
 		
 		// Only yaw is followed; pitch and roll of the target do not affect the camera.
 		var wantedRotationAngle = target.eulerAngles.y;
@@ -40,30 +52,49 @@
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		// With distance 6 and yaw 0 the camera sits 6 units behind along -Z.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Where the camera would sit with nothing in the way:
+		// distance meters behind the target on the x-z plane, at the damped height.
+		// With distance 6 and yaw 0 this is 6 units behind along -Z.
+		var wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
 
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		// Pull the camera in along the line from the target when something in
+		// lineOfSightMask blocks the view. Pulling in is immediate so the camera never
+		// sits inside geometry; easing back out uses occlusionDamping.
+		var offset = wantedPosition - target.position;
+		var offsetLength = offset.magnitude;
+		var wantedPullIn = 0.0f;
+		if (offsetLength > 0.0001f)
+			wantedPullIn = offsetLength - AdjustLineOfSight(target.position, offset / offsetLength, offsetLength);
+
+		if (wantedPullIn > currentPullIn)
+			currentPullIn = wantedPullIn;
+		else
+			currentPullIn = Mathf.Lerp(currentPullIn, wantedPullIn, occlusionDamping * Time.deltaTime);
+
+		if (currentPullIn > 0.0001f && offsetLength > 0.0001f) {
+			var length = Mathf.Max(offsetLength - currentPullIn, Mathf.Min(minDistance, offsetLength));
+			transform.position = target.position + offset * (length / offsetLength);
+		} else {
+			transform.position = wantedPosition;
+		}
 	
 		// Always look at the target
 		transform.LookAt (target);
 	}
 	
 	/// <summary>
-	/// Returns the hit distance along direction, or the full follow distance when nothing in
+	/// Returns how far from target the camera may sit along direction: the hit distance less
+	/// lineOfSightPadding, never below minDistance, or maxDistance when nothing in
 	/// lineOfSightMask is hit.
 	/// </summary>
-	float AdjustLineOfSight(Vector3 target, Vector3 direction){
+	float AdjustLineOfSight(Vector3 target, Vector3 direction, float maxDistance){
 		RaycastHit hit;
 			
-		if (Physics.Raycast (target, direction, out hit, distance, lineOfSightMask.value))
-			return hit.distance;
+		if (Physics.Raycast (target, direction, out hit, maxDistance + lineOfSightPadding, lineOfSightMask.value))
+			return Mathf.Clamp(hit.distance - lineOfSightPadding, Mathf.Min(minDistance, maxDistance), maxDistance);
 		else
-			return distance;
+			return maxDistance;
 	}
 
     /// <summary>
